Once a class's character is cached, asking for a different hero of that class, or the same hero after an equipment change, still shows the old gear. Let callers request a character that reflects the hero's current equipment, while existing calls keep reusing the cached object.

GetMyCharacter keeps one object per class, in the MY_CHARACTER slot picked by m_eClassType. The weapon and the item-dependent resource path are only dealt with when that slot compares equal to null. Once it is filled, the InvenHeroInfo passed in serves to pick the slot, and its equipment is ignored. The summary above the method admits as much, so a screen that switches between two heroes of one class shows the wrong gear.

I want the caller to decide. Reloading on every call would throw away the benefit of the slot and would replace objects that other code probably still holds. Detecting a change automatically would mean remembering which hero and which items filled each slot, and slots can probably be filled by other routes too. Calling only the weapon change on the cached object is tempting, but the comment on setResPathFromItem says the path itself reflects the hero's items, so the prefab may differ as well. An optional last argument that empties the slot first sends the request through the normal loading branch, and both the path and the weapon follow from there.

Take hero A and then hero B, both with class index 2. Today the second call finds slot 2 filled and hands back A's object with A's equipment. With _bRefreshEquip set to true, slot 2 is emptied and B's look is loaded. With the argument left out, it is false and the second call behaves as it does now. On an empty slot the option makes no difference, because the loading branch runs anyway.

The removal has to take effect at once, since the null check follows directly; a deferred destroy would leave the old object in use. The price is that references to the old object go stale, and that a failed reload leaves no character to fall back on, so I state the first in the summary. A test should pin down that two default calls return the same object, and that a refreshing call returns a new one carrying the second hero's weapon.

@@ -175,9 +175,12 @@
 	/// <summary>
 	/// The first call for a class loads the prefab, applies the weapon, turns it 180 degrees about
 	/// Y and keeps it across scene loads. Later calls reuse the cached object, so equipment from a
-	/// different InvenHeroInfo of the same class is not applied again.
-	/// </summary>
-	public GameObject GetMyCharacter(InvenHeroInfo _cInvenHeroInfo, GameObject _gObjParent, string _strLayerName)
+	/// different InvenHeroInfo of the same class is not applied again by default.
+	/// Pass true for _bRefreshEquip to drop the cached object and load the class again with the
+	/// current equipment of _cInvenHeroInfo. References to the previous object are invalid after
+	/// that, so callers must use the returned one.
+	/// </summary>
+	public GameObject GetMyCharacter(InvenHeroInfo _cInvenHeroInfo, GameObject _gObjParent, string _strLayerName, bool _bRefreshEquip = false)
 	{
 		if(_cInvenHeroInfo == null)
 		{
@@ -188,6 +191,14 @@
 		if (pheroInfo == null)
 		{
 			return null;
+		}
+
+		if(_bRefreshEquip)
+		{
+			// Items can change the prefab path as well as the weapon, so the whole object is
+			// reloaded. The destroy is immediate, which makes the null check below pass in this
+			// same call. An empty slot is left as it is.
+			DestroyMyCharacter(pheroInfo.m_eClassType);
 		}
 
 		if(MY_CHARACTER[(int)pheroInfo.m_eClassType] == null)
